Areas a monster puts on the field for its attacks outlive their purpose. If a poison area is created while an earlier one is still unused, the earlier one is left behind. A poison area that has already attacked can attack again while it fades out. When the monster dies or is destroyed, its poison and effect areas stay where they are.

Each poison area should strike at most once, and a new one should replace any unused one. A dying or destroyed monster should take its remaining areas with it, so players never see warnings for attacks that cannot come.

A monster holds two kinds of ground area, one in poisonArea and one in effectArea, and the two are treated differently. CreateAttackArea destroys the previous effectArea before it builds the next one, and its comment states the rule that only one exists at a time. CreatePoisonAngleArea has no such step. It assigns the result of CreateAngleArea straight to poisonArea, so an area that was still waiting there loses the only reference this method keeps to it.

The second weakness is at the end of AttackPoison. It calls EraseAngleArea with 0.5f and leaves the field alone. The comment above that call says the area must be created again before the next poison attack, but nothing enforces it. The method's only entry condition is that poisonArea is not null, and an area that is still fading probably satisfies that, since Unity treats an object as null only once it has been destroyed.

The third gap is in the endings. Death stops the BGM, releases caught characters and runs DeadBehaviour before the base call, and OnDestroy follows much the same sequence. Neither mentions the two areas. A monster killed between showing its area and using it therefore leaves the marker to whatever else might clean it up. The base class could do some of that, which still has to be checked, but the explicit destroy in CreateAttackArea suggests that areas are not collected automatically.

Take a concrete case. CreatePoisonAngleArea runs with 0, 5 and 2 as boxed floats, and the attack that should follow is interrupted. The same call then runs again. Under the present lines there are two red areas, and AttackPoison later erases only the second. With the change, the first is destroyed just before the second is created, so one area exists and the attack uses it up.

A second case is AttackPoison(0) called twice, 0.2 seconds apart, with one character standing inside. Today the second call comes well within the 0.5 second fade, finds the field still set, gathers the victims again and calls BeHurt on the character a second time. With the change the field is already null when the second call arrives, so the character is hurt once and the fade carries on undisturbed.

Where the field is cleared matters. Clearing it after the EraseAngleArea call would be enough for the simple repeat, but BeHurt runs other characters' reactions, and one of those could conceivably lead back to this monster's Death. Since Death now removes whatever poisonArea holds, the loop would end by passing an empty field to EraseAngleArea. I therefore move the reference into a local just before the loop and erase through that local. I also leave it until the hit data has been assigned, so that a bad attackId which throws there leaves the area in the field, where a later creation or the monster's death can still remove it.

For the cleanup itself I use GameObject.Destroy, as CreateAttackArea already does, and not the fading EraseAngleArea. The fade takes time and may depend on the monster staying alive, which is exactly what cannot be assumed in OnDestroy and is doubtful soon after Death. The price is that a marker vanishes abruptly when its owner dies, which seems right for a warning whose attack is cancelled. An area that AttackPoison has already spent is no longer in the field, so its fade is not cut short by this cleanup.

Order matters in Death as well. The areas go before DeadBehaviour and base.Death, so anything a death behaviour or death action puts down afterwards is not swept away at that moment. In OnDestroy the removal comes after DestroyBehaviour, so an area created during that teardown is still caught. Both removals check for null first, which also covers areas that Unity has already destroyed, for example while a scene is unloading.

One small removal step per area serves creation and both endings, which keeps the rule for the effect area and the poison area the same. CreateAttackArea keeps its present behaviour and only goes through the shared step. Other code may hold on to an effect area after creating it. Such code already has to cope with that area being destroyed by the next CreateAttackArea call, but any holder that outlives the monster's death is worth checking.

Tests should pin down four things: two poison creations in a row leave one area; two quick AttackPoison calls hurt a victim once; Death and OnDestroy each leave neither kind of area behind; and a victim's reaction that kills the monster during the loop still lets the remaining victims be hit and the area be erased. Because Unity completes a destroy at the end of the frame, the checks that count areas have to wait one frame.

@@ -111,6 +111,8 @@
 		}
 		StopBgmStoppableFromAction();
 		ReleaseAllCatchCharacter (false);
+		// A dead monster cannot finish the attacks that its remaining areas announce.
+		RemoveAttackAreas ();
 		DeadBehaviour ();
 		base.Death ();
 		// The callback is cleared after it is invoked, so a later Death call cannot fire it again.
@@ -197,12 +199,13 @@
 	}
 
 	/// <summary>
-	/// Teardown mirrors Death. It stops the BGM, clears behaviours and releases caught characters
-	/// before the base destroy runs.
+	/// Teardown mirrors Death. It stops the BGM, clears behaviours, removes the remaining attack
+	/// areas and releases caught characters before the base destroy runs.
 	/// </summary>
 	protected override void OnDestroy() {
 		StopBgmStoppableFromAction();
 		DestroyBehaviour ();
+		RemoveAttackAreas ();
 		ReleaseAllCatchCharacter (false);
 		//gameObjectが破棄される
 		if( Singleton<InGameEventObserver>.IsValid() ) {
@@ -344,10 +347,15 @@
 		float inner = (float)args[0];
 		float outer = (float)args[1];
 		float height = (float)args[2];
+		// Only one poison area exists at a time. One that was never used for an attack is destroyed
+		// before the new one is created.
+		RemovePoisonArea ();
 		poisonArea = CreateAngleArea (inner, outer, height, Color.red);
 	}
 
 	public void AttackPoison(int attackId) {
+		// Without an area, because it was already used or removed, there is nothing to attack
+		// with.
 		if(poisonArea != null) {
 			// Victims are collected before the attack component is added, so the hit applies to
 			// whoever is inside the area at this moment.
@@ -361,12 +369,15 @@
 				// collision keeps whatever hit data it already had.
 				areaAtk.hit = currentAttack.hitDatas[attackId];
 			}
+			// The area is used up before anyone is hit, so neither a second attack during the fade
+			// nor a Death caused by a victim's reaction can touch it again. poisonArea must be
+			// created again before the next poison attack.
+			AngleArea spentArea = poisonArea;
+			poisonArea = null;
 			foreach(Character victim in victims) {
 				victim.BeHurt(victim.GetWeakPointTransform(this).gameObject, areaAtk);
 			}
-			// The area is removed after the hit, and poisonArea must be created again before the
-			// next poison attack.
-			EraseAngleArea(poisonArea, 0.5f);
+			EraseAngleArea(spentArea, 0.5f);
 		}
 	}
 
@@ -377,9 +388,7 @@
 		Vector3 color = (Vector3)args[3];
 		// Only one effect area exists at a time; the previous one is destroyed before the new one
 		// is created.
-		if(null != effectArea) {
-			GameObject.Destroy(effectArea.gameObject);
-		}
+		RemoveEffectArea ();
 		// The Vector3 supplies the red, green and blue values, and alpha is fixed at 1.
 		effectArea = CreateAngleArea(inner, outer, height, new Color(color.x, color.y, color.z, 1f));
 		
@@ -950,6 +959,33 @@
 
 	#endregion
 
+	/// <summary>
+	/// Removes the areas this monster still holds for its attacks. They are destroyed at once and
+	/// not faded, because the monster itself may be gone before a fade could end.
+	/// </summary>
+	private void RemoveAttackAreas() {
+		RemovePoisonArea ();
+		RemoveEffectArea ();
+	}
+
+	/// <summary>
+	/// Destroys a poison area that has not attacked yet. An area already spent by AttackPoison is
+	/// no longer held in poisonArea, so its fade is left alone.
+	/// </summary>
+	private void RemovePoisonArea() {
+		if (poisonArea != null) {
+			GameObject.Destroy (poisonArea.gameObject);
+		}
+		poisonArea = null;
+	}
+
+	private void RemoveEffectArea() {
+		if (effectArea != null) {
+			GameObject.Destroy (effectArea.gameObject);
+		}
+		effectArea = null;
+	}
+
 	public void SetShowRender(bool isEnable) {
 		Renderer[] array = myTransform.GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in array) {
